The HTTP, JMS and JDBC custom backend parsers each carry their own copy of the same steps for reading a resolver's match-property elements: fetch the name, report and skip an element without one, trim it, convert the node. Only the property names they accept really differ. Any change to how a match-property is read has to be made three times, and one copy can easily drift from the others. Have those shared reading rules stated once, with each parser left to say only which properties it applies. Parsing results, log text and processing order must stay exactly as they are.

The three methods parseJDBCBackend, parseHTTPBackend and parseJMSBackend have the same skeleton. Each loops over the direct "match-property" elements of a resolver, takes the "name" attribute, logs an Info message and continues if it is null, trims the name, calls ParserUtil.convertNode on the element, and only then compares the name with what it knows. The statements before the comparison are identical in all three, down to the log text.

What really differs is small. JDBC knows "url", JMS knows "queue", and HTTP knows "host", "port", "query" and "url". Each recognised name leads to one setter on one backend object. That is the only information a reader wants from these methods, and today it sits under ten statement and brace lines of repeated reading code.

The repetition also hides a rule that matters. Conversion happens before the name is checked, so an element with an unrecognised name still goes through convertNode, and whatever convertNode does with a malformed node happens for it too. That is written down in a comment in the JDBC method only. Someone tidying the HTTP or JMS copy could move the conversion inside the name check without noticing that the behaviour for unknown names changes. Stating the rule in one place removes that trap.

I want one private method, applyMatchProperties, that owns the loop, the missing-name check, the trim and the conversion, and that passes the trimmed name and the StringMatch to a callback. Each parser then calls it with a lambda holding just its own eqIgnoresCase tests and setters. The comments about the skipped property and the early conversion move along with the code they describe, and the JDBC summary shrinks to what is particular to JDBC.

An alternative is to have the shared method return a map from name to match. I reject that because it changes how repeats work. At present a repeated "url" calls setUrlMatch once per element, in the order the list gives them. A map would collapse repeats, and would have to settle what to do with "url" and "URL", which are different strings as keys but the same property to eqIgnoresCase. It would also convert every node before any setter runs.

Another option is a common base class or interface for the three backend types, with a method that accepts a property by name. That would reach into CustomHTTPBackend, CustomJMSBackend and CustomJDBCBackend, and it would put XML property names into the classes that do the matching. It is far more movement than the duplication deserves. An iterator yielding pairs would work as well, but each loop would then have to unpack the pair, and the callback reads more directly. Action with two type parameters comes from System, so nothing unusual is needed for it.

Take an HTTP resolver with two properties, the first named " Host " and the second named "port". Under the present lines the first name becomes "Host" after trimming, its node is converted, eqIgnoresCase("host", "Host") holds and setHostMatch is called; then "port" leads to setPortMatch. Under the new lines applyMatchProperties trims " Host " to "Host", converts the node and invokes the lambda, which makes the same comparison and the same setter call before the loop moves on to "port". The sequence is convert, set, convert, set in both cases.

Now take a JMS resolver whose first match-property has no name and whose second is named "queue". Today propertyName is null for the first, the message "Attribute 'name' must be specified for 'match-property' element" is logged at Info, and continue skips both the trim and the conversion. The second sets the queue match. With the shared method the null check comes at the same point, so the callback is never invoked for the first element, the message appears once, and setQueueMatch is called once for the second.

Exceptions keep their path. The callback runs synchronously inside the loop, so if convertNode or a setter throws, the exception leaves the lambda and the shared method and reaches whoever called the parser, just as it leaves the parser now. Elements handled before the failure have already had their setters called, as today. None of the three parsers catches anything itself, and the shared method should not start to.

The cost is one delegate and a small closure over the backend object for each resolver parsed. This is configuration reading and not the matching path, so I do not consider that worth avoiding. The lambda captures only a parameter of its own parser, and the shared method does not keep the delegate, so nothing outlives the call.

The parser signatures stay private and unchanged, so the code that invokes them needs no adjustment. On the outside, HTTPCurrentExitCall asks for a backend through the static matchHTTPBackend with an HTTPHost, and that method is not involved in this work. It keeps getting the same backend objects, filled by the same setters in the same order.

A test should pin the reading rules for all three types and not just one. A nameless property followed by a valid one must still give a backend with the valid rule applied. A name with surrounding blanks and mixed case must be recognised. An unknown name such as "port" on a JDBC resolver must be ignored without disturbing "url". A repeated "url" must reach the setter twice, the later element last. If convertNode rejects some node, which still has to be checked, a case with such a node under an unknown name would guard the early conversion too.

@@ -133,11 +133,68 @@
         }
 
         /// <summary>
-        /// Reads each "match-property" child of the resolver. Only a property named "url" (any
-        /// case) is applied; other names are converted and then ignored. A repeated "url" calls the
-        /// setter again, in document order.
+        /// Only a property named "url" (any case) is applied to a JDBC backend. A repeated "url"
+        /// calls the setter again with the later element.
         /// </summary>
         private void parseJDBCBackend(Element resolver, CustomJDBCBackend jdbcBackend)
+        {
+            applyMatchProperties(resolver, (propertyName, backendMatch) =>
+            {
+                if (StringOperations.eqIgnoresCase("url", propertyName))
+                {
+                    jdbcBackend.setUrlMatch(backendMatch);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maps the property names host, port, query and url (case-insensitive) to their setters.
+        /// Any other name is ignored, and a repeated name calls its setter again with the later
+        /// element.
+        /// </summary>
+        private void parseHTTPBackend(Element resolver, CustomHTTPBackend httpBackend)
+        {
+            applyMatchProperties(resolver, (propertyName, backendMatch) =>
+            {
+                if (StringOperations.eqIgnoresCase("host", propertyName))
+                {
+                    httpBackend.setHostMatch(backendMatch);
+                }
+                else if (StringOperations.eqIgnoresCase("port", propertyName))
+                {
+                    httpBackend.setPortMatch(backendMatch);
+                }
+                else if (StringOperations.eqIgnoresCase("query", propertyName))
+                {
+                    httpBackend.setQueryMatch(backendMatch);
+                }
+                else if (StringOperations.eqIgnoresCase("url", propertyName))
+                {
+                    httpBackend.setUrlMatch(backendMatch);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only a property named "queue" (any case) is applied to a JMS backend.
+        /// </summary>
+        private void parseJMSBackend(Element resolver, CustomJMSBackend jmsBackend)
+        {
+            applyMatchProperties(resolver, (propertyName, backendMatch) =>
+            {
+                if (StringOperations.eqIgnoresCase("queue", propertyName))
+                {
+                    jmsBackend.setQueueMatch(backendMatch);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads each "match-property" child of the resolver in document order and hands its
+        /// trimmed name and converted match to applyProperty. The callback decides which names
+        /// count for its backend type; a repeated name reaches it once per element.
+        /// </summary>
+        private void applyMatchProperties(Element resolver, Action<string, StringMatch> applyProperty)
         {
             foreach (Element backendProperty in XMLParseUtility.getListOfDirectSiblingsUnderWithName(resolver, "match-property"))
             {
@@ -150,72 +207,10 @@
                     continue;
                 }
                 propertyName = propertyName.Trim();
-                // The node is converted before the name is checked, so a property with an
+                // The node is converted before the callback checks the name, so a property with an
                 // unrecognised name still goes through convertNode.
                 StringMatch backendMatch = ParserUtil.convertNode(backendProperty);
-                if (StringOperations.eqIgnoresCase("url", propertyName))
-                {
-                    jdbcBackend.setUrlMatch(backendMatch);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Maps the property names host, port, query and url (case-insensitive) to their setters.
-        /// Any other name is ignored, and a repeated name calls its setter again with the later
-        /// element.
-        /// </summary>
-        private void parseHTTPBackend(Element resolver, CustomHTTPBackend httpBackend)
-        {
-            foreach (Element backendProperty in XMLParseUtility.getListOfDirectSiblingsUnderWithName(resolver, "match-property"))
-            {
-                string propertyName = XMLParseUtility.getAttributeMapForElement(backendProperty).get("name");
-                if (propertyName == null)
-                {
-                    logger.Info("Attribute 'name' must be specified for 'match-property' element");
-                    continue;
-                }
-                propertyName = propertyName.Trim();
-                StringMatch backendMatch = ParserUtil.convertNode(backendProperty);
-                if (StringOperations.eqIgnoresCase("host", propertyName))
-                {
-                    httpBackend.setHostMatch(backendMatch);
-                }
-                else if (StringOperations.eqIgnoresCase("port", propertyName))
-                {
-                    httpBackend.setPortMatch(backendMatch);
-                }
-                else if (StringOperations.eqIgnoresCase("query", propertyName))
-                {
-                    httpBackend.setQueryMatch(backendMatch);
-                }
-                else if (StringOperations.eqIgnoresCase("url", propertyName))
-                {
-                    httpBackend.setUrlMatch(backendMatch);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a property named "queue" (any case) is applied to a JMS backend.
-        /// </summary>
-        private void parseJMSBackend(Element resolver, CustomJMSBackend jmsBackend)
-        {
-            foreach (Element backendProperty in XMLParseUtility.getListOfDirectSiblingsUnderWithName(resolver, "match-property"))
-            {
-                string propertyName = XMLParseUtility.getAttributeMapForElement(backendProperty).get("name");
-                if (propertyName == null)
-                {
-                    logger.Info("Attribute 'name' must be specified for 'match-property' element");
-                    continue;
-                }
-                propertyName = propertyName.Trim();
-                StringMatch backendMatch = ParserUtil.convertNode(backendProperty);
-                if (StringOperations.eqIgnoresCase("queue", propertyName))
-                {
-                    jmsBackend.setQueueMatch(backendMatch);
-                }
+                applyProperty(propertyName, backendMatch);
             }
         }
 
